A collapsed row in the procedure tree shows the combined validation results of itself and the rows beneath it, but nothing tells the user which of them belong to the row. An error deep in a closed branch looks exactly like an error on the row itself, so people search the wrong place. When the problem behind the icon exists only in hidden rows below, the icon should carry a small mark. Tooltip entries that come only from those rows should start with a recognisable sign. Expanded rows, rows without children, message order and the three-message limit stay as they are.

The widget already works with two sets of validation results. In PaintForeground it picks value.Validation when the row is expanded and value.CombinedValidation when it is not, and the comment at the top of the file says the same choice holds for the cell as a whole. Once that choice is made, the difference between the two sets is thrown away. A collapsed row shows an error icon whether the error is its own or sits several levels further down.

That is awkward because the two cases ask for different actions. If the problem belongs to the row, the user edits the row. If it belongs to a hidden row, the user has to open the branch first. The information needed to tell them apart is already in the header data, since both sets hang off the same value object, so I do not need anything new from the binding.

For the icon, the rule I want is about the level that is actually displayed. Error takes precedence over Warning, and only one icon is drawn. So I ask whether the row's own Validation contains any result of that displayed level. If it does not, and the row is hiding children, the icon stands for something below and gets the mark. Asking only whether the row has any result of its own would be wrong: a row with its own warning and a child's error shows an error icon, and that error is still not the row's.

Take a collapsed row with children whose cell starts at 0,0. Its own Validation holds the warning "W", and CombinedValidation holds that warning plus a child's error "E". Today the error icon is drawn at 5,1 in a 16 by 16 square, with no hint of where it comes from. With the change the same icon is drawn in the same place, and a small downward triangle sits in the 8 by 8 square at its lower right, from 13,9 to 21,17. The tooltip entries go from "Error - E" and "Warning - W" to "> Error - E" and "Warning - W".

Now take a row whose own Validation holds the error "Value missing" while a child reports the identical error. Today Distinct folds the two into a single "Error - Value missing". That stays a single entry, and it has no sign, because the row really does have that problem itself. The icon is unmarked for the same reason. The sign therefore means "only below", not "also below", which I think is the useful reading.

The order of operations in the tooltip matters. I add the sign after Distinct, not inside the query. If each result were signed before duplicates are dropped, the row's copy and the child's copy of one message could become two different strings, and both would survive. Signing afterwards keeps the number of distinct entries and their descending order by level exactly as they are, so DefaultCount still cuts at the same point.

I also compare finished entry texts instead of comparing Level and Message separately. The query labels every level other than Error as Warning, so two results with different levels can end up as the same line. If I compared raw levels, a line could be signed as coming from below although the row itself produces precisely that line. To have the same text on both sides, the label choice moves into GetLevelText, which the existing query and the new comparison both use. It returns the same two resource strings under the same condition.

Rows without children need care. The painting code treats a row that is not expanded but has NumChildren equal to 0 as using its combined results, while the timing line just below treats such a row like an expanded one. A leaf's two sets are probably equal, but I would rather not depend on that, because a mark pointing to hidden rows makes no sense where there are none. HidesChildRows therefore requires both that the row is not expanded and that NumChildren is not 0, and the icon and the tooltip both go through it.

I considered using a different icon or a worded hint such as "in sub-item". Either would need new resources, and the wording would have to be translated, since the level names come from Resources. A plain "> " in front of an entry needs no translation, and a small triangle can be painted with the blue and whitesmoke brushes the class already declares. The half-transparent whitesmoke square behind it keeps the triangle readable on top of the icon.

The two icon branches differ only in the resource and the level, and each would now need the same marker code. I put the drawing into DrawResultIcon, with the size and offsets unchanged, so the marker is positioned in one place relative to the icon rectangle. The mark stays inside that rectangle, so it takes no extra width from the header text. The timing bar is untouched by this.

One thing still has to be checked: collapsed rows now read value.Validation, which the painting code reads only for expanded rows today. The choice between the sets is made at paint time from Row.Expanded, so the binding probably always fills both, but it is worth confirming that Validation is an empty collection and never null. The constructor keeps its signature, so ProcedureSetupControl, which creates the widget with a row widget and a column, is not affected.

A test or manual check should pin down a few cases. A child's error under a closed clean row gives a marked icon and a signed entry, and opening that row removes both. An own error next to a different child error gives an unmarked icon, with only the child's entry signed. The same message on both layers gives one unsigned entry. A leaf never shows a mark, and more than three distinct messages still show three entries.

@@ -3,6 +3,8 @@
  * in CellData.Value. Expanded rows use their own validation results and collapsed rows use the
  * combined ones. The tooltip lists up to three distinct "level - message" lines plus a count of
  * the rest. Painting adds one error or warning icon and a vertical timing bar at the left edge.
+ * On collapsed rows, results that exist only in the hidden child rows are pointed out: the icon
+ * gets a small triangle and the tooltip line a leading "> ".
  */
 namespace LanvaVan.Shared.ProcedureSetup.BindersAndWidgets
 {
@@ -17,10 +19,22 @@
         private static SolidBrush _vaBlue = new SolidBrush(Color.FromArgb(20, 118, 198));
         private static readonly SolidBrush _velvivelGreen = new SolidBrush(Color.FromArgb(24, 139, 156));
         private static SolidBrush _background = new SolidBrush(Color.FromArgb(170, Color.WhiteSmoke));
+
+        // Put in front of tooltip lines that come only from hidden child rows.
+        private const string ChildRowPrefix = "> ";
+
+        // Edge length in px of the square that holds the child row marker on the icon.
+        private const int MarkerSize = 8;
         
         public HeaderCellWidget(RowWidget rowWidget, Column column)
             : base(rowWidget, column)
         { }
+
+        // True for collapsed rows that have children. Leaf rows hide nothing.
+        private bool HidesChildRows
+        {
+            get { return !this.Row.Expanded && this.Row.NumChildren != 0; }
+        }
 
         protected override string GetToolTipText()
         {
@@ -40,13 +54,24 @@
                         select new
                         {
                             result,
-                            level = (result.Level == ResultInfo.ResultLevel.Error) ? LanvaVan.Shared.Properties.Resources.Error : LanvaVan.Shared.Properties.Resources.Warning
+                            level = GetLevelText(result.Level)
                         } into c
                         orderby c.result.Level descending
                         select string.Format("{0} - {1}", c.level, c.result.Message);
 
                     // test distinct as otherwise double entries appear if the same value or command is on several layers
                     orderedResults = orderedResults.Distinct();
+
+                    // Mark the lines the row does not report itself. This happens after Distinct, so
+                    // a message found on the row and on a child stays one unmarked line.
+                    if (this.HidesChildRows)
+                    {
+                        var ownMessages = value.Validation
+                            .Select(own => string.Format("{0} - {1}", GetLevelText(own.Level), own.Message))
+                            .ToList();
+
+                        orderedResults = orderedResults.Select(text => ownMessages.Contains(text) ? text : ChildRowPrefix + text);
+                    }
 
                     // only take first X results
                     const int DefaultCount = 3;
@@ -71,6 +96,37 @@
             return null;
         }
 
+        private static string GetLevelText(ResultInfo.ResultLevel level)
+        {
+            return (level == ResultInfo.ResultLevel.Error) ? LanvaVan.Shared.Properties.Resources.Error : LanvaVan.Shared.Properties.Resources.Warning;
+        }
+
+        // True if the row hides children and has no result of the given level itself.
+        private bool IsOnlyInChildRows(ItemNodeCellBindingHeader.HeaderData value, ResultInfo.ResultLevel level)
+        {
+            return this.HidesChildRows && !value.Validation.Any(result => result.Level == level);
+        }
+
+        private void DrawResultIcon(Graphics graphics, Icon resource, bool onlyInChildRows)
+        {
+            Icon icon = new Icon(resource, 16, 16);
+            Rectangle rectangleIcon = new Rectangle(this.Bounds.X + 5, this.Bounds.Y + 1, 16, 16);
+            graphics.DrawIcon(icon, rectangleIcon);
+
+            if (onlyInChildRows)
+            {
+                // A triangle pointing down, in the lower right corner of the icon.
+                Rectangle marker = new Rectangle(rectangleIcon.Right - MarkerSize, rectangleIcon.Bottom - MarkerSize, MarkerSize, MarkerSize);
+                graphics.FillRectangle(_background, marker);
+                graphics.FillPolygon(_vaBlue, new Point[]
+                {
+                    new Point(marker.Left + 1, marker.Top + 2),
+                    new Point(marker.Right - 1, marker.Top + 2),
+                    new Point(marker.Left + MarkerSize / 2, marker.Bottom - 1)
+                });
+            }
+        }
+
         protected override void PaintForeground(Graphics graphics, Infralution.Controls.Style style, bool printing)
         {
             base.PaintForeground(graphics, style, printing);
@@ -81,18 +137,15 @@
                 var results = (this.Row.Expanded) ? value.Validation : value.CombinedValidation;
 
                 // Error takes precedence over warning, and only one icon is drawn: 16x16, 5 px
-                // from the left and 1 px from the top of the cell.
+                // from the left and 1 px from the top of the cell. It is marked if the level shown
+                // occurs only in hidden child rows.
                 if (results.Any(result => result.Level == ResultInfo.ResultLevel.Error))
                 {
-                    Icon icon = new Icon(LanvaVan.Shared.Properties.Resources.notOK16_32, 16, 16);
-                    Rectangle rectangleIcon = new Rectangle(this.Bounds.X + 5, this.Bounds.Y + 1, 16, 16);
-                    graphics.DrawIcon(icon, rectangleIcon);
+                    this.DrawResultIcon(graphics, LanvaVan.Shared.Properties.Resources.notOK16_32, this.IsOnlyInChildRows(value, ResultInfo.ResultLevel.Error));
                 }
                 else if (results.Any(result => result.Level == ResultInfo.ResultLevel.Warning))
                 {
-                    Icon icon = new Icon(LanvaVan.Shared.Properties.Resources.warning16_32, 16, 16);
-                    Rectangle rectangleIcon = new Rectangle(this.Bounds.X + 5, this.Bounds.Y + 1, 16, 16);
-                    graphics.DrawIcon(icon, rectangleIcon);
+                    this.DrawResultIcon(graphics, LanvaVan.Shared.Properties.Resources.warning16_32, this.IsOnlyInChildRows(value, ResultInfo.ResultLevel.Warning));
                 }
 
                 // TIMING INFORMATION
